Every ledger and month-end test runs against a single project, so none of them would notice if one project's rows leaked into another's. The affected results include searches, page counts, period sums, the home-page name lists, account names and month-end closings. The program keeps several projects in one database, and each of these queries takes the project code, so this isolation is essential. Extend the tests so that a second project with overlapping names, dates, account numbers and closing months sits beside the first. Each project must see only its own data, for both reading and month-end locking.

The tests build every row through the static Add helper, and that helper hard-codes ProjectCode = P. The month-end tests do the same through the local Close function, which always writes projectcode = P. As a result, every query the file exercises only ever has one project's data in the database. A query that forgot its project filter would return exactly what the tests expect. This affects GetPageData, GetPageDataRecordCount, GetDailySum, GetTags, GetJieyus, GetLastJieyu and DateCanEdit, among others. The project code passed to each call is never actually tested.

The fix has to happen at the two row builders, because every other call goes through them. I give Add an optional trailing project parameter that defaults to P. Existing calls that pass only code, date, name and amount, and those that also pass a created timestamp, keep compiling and keep producing P rows. New calls pass the created value explicitly and then Q. The same goes for Close, which as a local function can carry a default of P too. I add a second constant, Q, next to P so the second project code is named once. I prefer this to a separate helper for the second project, which would duplicate the field-by-field construction that makes read-backs traceable.

The second project's data is chosen to collide with the first wherever a missing filter would show. In the ledger test, Q gets its own TAccount row with the same account number A01 but the name 银行. Q also gets a row Q1 with the same awkward name O'Brien. C1 must still read back 现金 and Q1 must read back 银行. Otherwise the account lookup is joining on the number alone. After C1 is updated and deleted, Q1 must still exist with its amount 5 and its own account name. Codes stay distinct across projects because Exists and GetDailyData take only a code, so a shared code would test something else.

In the paging test the Q rows reuse 张三 and 李四 with the same business dates as C1 and C2. They also reuse the same entry timestamps: Q1 is entered 2024-04-01 and Q2 on 2024-03-20. Every existing expectation for P must hold unchanged. For example, the name search for 张三 over 2024 must still give C1 and C3, and the grid lookup for 李四 must give C2. A leaking filter would instead give C1, C3 and Q1 for the first search. For the Refresh listing it would also push the reported count past what two pages of size 2 can hold, so the count-equals-collected check would fail as well.

To query Q through the same paging logic, I turn the codes lambda into codesIn, which takes the project first. I keep codes as a thin wrapper that passes P, so the existing assertions read as before. codesIn also asks for a third page of size 2 and requires it to be empty. With at most three matches per project that page lies past the end, and it catches an offset that wraps or ignores the page number. Q's own results are then pinned. Refresh gives Q1 and Q2, and the 张三 search gives Q1 alone. The March entry-date window gives only Q2, because Q1 was entered in April, the same split as C1 and C2.

The grid row lookup for 李四 currently reads Rows[0] blindly. With a 李四 row now in Q, I read the table first and require exactly one row, so a second row from Q cannot hide behind the first.

In the period-sum test the Q rows sit in March with amounts 1000 and -400 and the names 戊 and 己, which never occur in P. Under the present lines P's March figures are receipts 100, payments -50 and net 50. If the project filter were lost, the same calls would give 1100, -450 and 650. The existing assertions therefore already guard P once Q's rows exist. I add the mirror checks for Q: GetDailySum gives 1000 and -400, and GetDailySumData gives 600. GetDailySumCurrentDay for Q gives zero both ways, because only P has a row dated today.

The name lists get the same treatment. GetTags(P) is already compared against the exact sequence 甲, 乙, 丙, 丁. With 戊 and 己 inserted between 丙 and 丁 in insertion order, that one assertion now also proves P's list leaves them out. I add that GetTags(Q) is exactly 戊 then 己. I also check that P's 往来方, 分类 and 经办人 lists, and P's windowed tag list, do not contain Q's values, while Q's windowed 经办人 list does. GetDailyDataByTag for 戊 finds nothing in P and exactly the 2024-03-05 row in Q. The frmHome table for P on 2024-03-06 has to hold a single row with amount -30, so 己's -400 on the same day must stay out.

I use Assert.DoesNotContain with a string and the object array from ToArray. This is the same shape as the existing Assert.Contains calls on these lists, so overload resolution behaves the same.

Month-end closing is where a leak does the most harm, because a closing locks dates. Before P's latest closing is read and deleted, Q closes the current month and the month after. The Q chain starts at 5 + 5 = 10, and 10 then starts the next month. GetJieyus(Q) must list exactly those two months, and GetJieyus(P) must still list P's three months. The grid tables must have 2 and 3 rows. GetJieyu for the current month must return benqizong 1 in P and 5 in Q.

The existing check that GetLastJieyu(P) is the current month now means more. A filter-less "latest" would return Q's next month instead. The existing checks after deleting P's closing also gain weight: CheckDateIsValid(P) passes and today is editable again although Q still has the current month closed. This shows the lock is per project. I leave those assertions and their comments as they are, because they stay true.

At the end I confirm that deleting P's row left Q's rows alone. GetLastJieyu(Q) is still next month, and Q still has two closings. I also check the project start date. The test gives P a start date early on, and Q never gets one, so isNeedJieYu(Q) must still throw with the same message "读取项目启用日期出错！". That shows the start date is read per project rather than from whichever project row exists.

I avoid giving Q a start date through UpdateProjectStartDate. I am not sure a fresh database has a project row for a second code, so an update could silently touch nothing and make the test about setup rather than isolation. Writing Jieyu rows and ledger rows for Q depends only on those tables. The missing start date is a condition the file already asserts for P, so the Q version rests on known behaviour.

Each test still starts from TestDb.Fresh, so the Q rows cannot disturb other tests. Existing expectations are untouched apart from the grid row lookup, which becomes stricter. The doc comment on Add gains a sentence about the optional project, so it stays accurate.

@@ -14,18 +14,21 @@
     public class LedgerModelTests
     {
         const string P = "XM0001";
+        // A second project whose rows must never show up in the first project's results.
+        const string Q = "XM0002";
 
         public LedgerModelTests() { TestDb.Fresh(); }
 
         /// <summary>
         /// Every text field is derived from the name, so the read-back can tell which column each
-        /// value came from. Each insert must affect exactly one row.
+        /// value came from. Each insert must affect exactly one row. The row belongs to project P
+        /// unless another project is given.
         /// </summary>
-        static TDaily Add(string code, string date, string name, decimal zong, string created = "2024-01-01 08:00:00")
+        static TDaily Add(string code, string date, string name, decimal zong, string created = "2024-01-01 08:00:00", string project = P)
         {
             TDaily d = new TDaily { yCode = code, yDate = date, yName = name, yZong = zong, yShuoMing = "标签" + name,
                 AccountNo = "A01", yJingBanUser = "经办" + name, yType = "往来" + name, yleibie = "分类" + name,
-                yMemo = "备注", yShenHeUser = "审核", yUpdateUser = "admin", yUpdateDate = created, ProjectCode = P };
+                yMemo = "备注", yShenHeUser = "审核", yUpdateUser = "admin", yUpdateDate = created, ProjectCode = project };
             Assert.Equal(1, d.Add());
             return d;
         }
@@ -34,6 +37,9 @@
         public void LedgerRowAddUpdateDeleteReadBack()
         {
             TDBManager.ExeSQL("insert into TAccount(dNO, dName, ProjectCode) values ('A01', '现金', '" + P + "')");
+            // The second project uses the same account number for a different account, so the
+            // account name must be looked up within the row's own project.
+            TDBManager.ExeSQL("insert into TAccount(dNO, dName, ProjectCode) values ('A01', '银行', '" + Q + "')");
             // The apostrophe in the name and the negative amount check that quoting and sign both
             // survive the round trip.
             TDaily d = Add("C1", "2024-03-05", "O'Brien", -12.5m);
@@ -45,6 +51,13 @@
                 new object[] { back.yDate, back.yName, back.yZong, back.yJingBanUser, back.yType, back.AccountNo, back.AccountName, back.yleibie, back.CreateDate, back.yShenHeUser });
             Assert.True(m.Exists("C1"));
             Assert.False(m.Exists("C2"));
+            // A row of the second project with the same name reads back its own amount and account
+            // name, and C1 keeps 现金.
+            Add("Q1", "2024-03-05", "O'Brien", 5m, "2024-01-01 08:00:00", Q);
+            TDaily other = TDailyManage.GetDailyData("Q1");
+            Assert.Equal(new object[] { "O'Brien", 5m, "A01", "银行" }, new object[] { other.yName, other.yZong, other.AccountNo, other.AccountName });
+            Assert.Equal("现金", TDailyManage.GetDailyData("C1").AccountName);
+            Assert.True(m.Exists("Q1"));
 
             d.yZong = 30m; d.yName = "李四";
             Assert.Equal(1, d.Update());
@@ -55,6 +68,10 @@
             Assert.Equal(1, d.Delete());
             Assert.False(m.Exists("C1"));
             Assert.Null(TDailyManage.GetDailyData("C1"));
+            // Updating and deleting C1 leaves the second project's row as it was.
+            Assert.True(m.Exists("Q1"));
+            other = TDailyManage.GetDailyData("Q1");
+            Assert.Equal(new object[] { "O'Brien", 5m, "银行" }, new object[] { other.yName, other.yZong, other.AccountName });
         }
 
         [Fact]
@@ -63,18 +80,25 @@
             Add("C1", "2024-03-05", "张三", 10m, "2024-04-01 10:00:00");
             Add("C2", "2024-03-20", "李四", -20m, "2024-03-20 09:00:00");
             Add("C3", "2024-05-01", "张三丰", 30m, "2024-05-01 08:00:00");
+            // Rows of a second project reuse the same names, business dates and entry dates; none of
+            // them may leak into the first project's pages or counts.
+            Add("Q1", "2024-03-05", "张三", 40m, "2024-04-01 10:00:00", Q);
+            Add("Q2", "2024-03-20", "李四", -50m, "2024-03-20 09:00:00", Q);
             TDailyManage m = new TDailyManage();
-            // Reads pages 1 and 2 of size 2 and sorts the codes. With at most three matches, two
-            // pages hold them all, so the total must equal the reported count with nothing dropped
-            // or repeated.
-            Func<TSearchDataType, string, string, string, bool, string[]> codes = (t, n, f, to, input) =>
+            // Reads pages 1 and 2 of size 2 of one project and sorts the codes. With at most three
+            // matches, two pages hold them all, so the total must equal the reported count with
+            // nothing dropped or repeated, and page 3 must be empty.
+            Func<string, TSearchDataType, string, string, string, bool, string[]> codesIn = (project, t, n, f, to, input) =>
             {
-                int count = m.GetPageDataRecordCount(t, n, f, to, input, P);
-                DataTable p1 = m.GetPageData(t, n, f, to, input, P, 1, 2), p2 = m.GetPageData(t, n, f, to, input, P, 2, 2);
+                int count = m.GetPageDataRecordCount(t, n, f, to, input, project);
+                DataTable p1 = m.GetPageData(t, n, f, to, input, project, 1, 2), p2 = m.GetPageData(t, n, f, to, input, project, 2, 2);
                 string[] all = p1.Rows.Cast<DataRow>().Concat(p2.Rows.Cast<DataRow>()).Select(r => r[0].ToString()).OrderBy(c => c).ToArray();
                 Assert.Equal(count, all.Length);
+                // A third page lies past the last match and must come back empty.
+                Assert.Equal(0, m.GetPageData(t, n, f, to, input, project, 3, 2).Rows.Count);
                 return all;
             };
+            Func<TSearchDataType, string, string, string, bool, string[]> codes = (t, n, f, to, input) => codesIn(P, t, n, f, to, input);
             Assert.Equal(new[] { "C1", "C2", "C3" }, codes(TSearchDataType.Refresh, "", "", "", false));
             // The name search matches substrings: 张三 also finds 张三丰.
             Assert.Equal(new[] { "C1", "C3" }, codes(TSearchDataType.SearchName, "张三", "2024-01-01", "2024-12-31", false));
@@ -88,8 +112,17 @@
             // By entry date only C2 (entered 2024-03-20) falls in March; C1 was entered in April.
             Assert.Equal(new[] { "C2" }, codes(TSearchDataType.SearchDateInterval, "", "2024-03-01", "2024-03-31", true));
 
+            // The second project sees only its own rows, with the same date rules: Q1 was entered in
+            // April, so only Q2 falls in March by entry date.
+            Assert.Equal(new[] { "Q1", "Q2" }, codesIn(Q, TSearchDataType.Refresh, "", "", "", false));
+            Assert.Equal(new[] { "Q1" }, codesIn(Q, TSearchDataType.SearchName, "张三", "2024-01-01", "2024-12-31", false));
+            Assert.Equal(new[] { "Q2" }, codesIn(Q, TSearchDataType.SearchDateInterval, "", "2024-03-01", "2024-03-31", true));
+
             // the grid's cells as frmDailySearch reads them: ycode, yDate, yName, yZong, yShuoMing, AccountNo, yJingBanUser, yType, yMemo
-            DataRow row = m.GetPageData(TSearchDataType.SearchName, "李四", "2024-01-01", "2024-12-31", false, P, 1, 30).Rows[0];
+            // Q's 李四 row must not appear, so the search gives exactly one row.
+            DataTable liSi = m.GetPageData(TSearchDataType.SearchName, "李四", "2024-01-01", "2024-12-31", false, P, 1, 30);
+            Assert.Equal(1, liSi.Rows.Count);
+            DataRow row = liSi.Rows[0];
             Assert.Equal(new[] { "C2", "2024-03-20", "李四", "-20", "标签李四", "A01", "经办李四", "往来李四", "备注" },
                 row.ItemArray.Select(v => v.ToString()).ToArray());
         }
@@ -103,6 +136,9 @@
             Add("C2", "2024-03-06", "乙", -30m);
             Add("C3", "2024-03-07", "甲", -20m);
             Add("C4", "2024-04-01", "丙", 500m);
+            // The second project has March rows of its own, with names that never occur in P.
+            Add("Q1", "2024-03-05", "戊", 1000m, "2024-01-01 08:00:00", Q);
+            Add("Q2", "2024-03-06", "己", -400m, "2024-01-01 08:00:00", Q);
             TDailyManage m = new TDailyManage();
             m.GetDailySum("2024-03-01", "2024-03-31", P, out decimal shou, out decimal zhi);
             Assert.Equal(100m, shou);
@@ -136,6 +172,26 @@
 
             DataTable byTag = m.GetDailyDataByTag("2024-01-01", "2024-12-31", P, "甲");
             Assert.Equal(new[] { "2024-03-05", "2024-03-07" }, byTag.Rows.Cast<DataRow>().Select(x => x[1].ToString()).OrderBy(x => x).ToArray());
+
+            // The second project's rows count only for that project: its sums, name lists and tag
+            // search see its own two rows, and P sees neither of them.
+            m.GetDailySum("2024-03-01", "2024-03-31", Q, out shou, out zhi);
+            Assert.Equal(1000m, shou);
+            Assert.Equal(-400m, zhi);
+            Assert.Equal(600m, TDailyManage.GetDailySumData("2024-03-01", "2024-03-31", Q));
+            m.GetDailySumCurrentDay(Q, out shou, out zhi);
+            Assert.Equal(0m, shou);
+            Assert.Equal(0m, zhi);
+            Assert.Equal(new object[] { "戊", "己" }, m.GetTags(Q).ToArray());
+            Assert.DoesNotContain("戊", m.GetTags(P, "2024-03-01", "2024-03-31").ToArray());
+            Assert.DoesNotContain("往来戊", m.GetWangLaiFangs(P).ToArray());
+            Assert.DoesNotContain("分类己", m.GetFenLeis(P).ToArray());
+            Assert.DoesNotContain("经办戊", m.GetJingBanRens(P).ToArray());
+            Assert.Contains("经办己", m.GetJingBanRens(Q, "2024-03-01", "2024-03-31").ToArray());
+            Assert.Equal(0, m.GetDailyDataByTag("2024-01-01", "2024-12-31", P, "戊").Rows.Count);
+            Assert.Equal(new[] { "2024-03-05" }, m.GetDailyDataByTag("2024-01-01", "2024-12-31", Q, "戊").Rows.Cast<DataRow>().Select(x => x[1].ToString()).ToArray());
+            // frmHome's table for P on 2024-03-06 holds only 乙's row, not 己's.
+            Assert.Equal(new[] { "-30" }, m.GetDailyData("2024-03-06", "2024-03-06", P, true).Rows.Cast<DataRow>().Select(x => x[0].ToString()).ToArray());
         }
 
         /// <summary>
@@ -147,11 +203,11 @@
             DateTime today = DateTime.Today;
             // The month key is yyyyMM as an integer, e.g. March 2024 → 202403.
             int Month(DateTime d) => int.Parse(d.ToString("yyyyMM"));
-            Jieyu Close(DateTime d, decimal start, decimal zong)
+            Jieyu Close(DateTime d, decimal start, decimal zong, string project = P)
             {
                 // Balances chain: 100 + -30.5 = 69.5 starts the next month, and 69.5 + 10 = 79.5
                 // the one after.
-                Jieyu j = new Jieyu { month = Month(d), shangqijieyu = start, benqizong = zong, benqijieyu = start + zong, updateuser = "admin", updatedate = "2024-01-01 00:00:00", projectcode = P };
+                Jieyu j = new Jieyu { month = Month(d), shangqijieyu = start, benqizong = zong, benqijieyu = start + zong, updateuser = "admin", updatedate = "2024-01-01 00:00:00", projectcode = project };
                 Assert.Equal(1, Jieyu.Add(j));
                 return j;
             }
@@ -198,6 +254,18 @@
             // The second row's column 1 holds 69.5, the balance carried from the first month.
             Assert.Equal(69.5m, Convert.ToDecimal(dgv.Rows[1][1]));
 
+            // A second project closes the current and the next month. Its closings stay apart from
+            // P's: each project lists only its own months and amounts.
+            Close(today, 5m, 5m, Q);
+            Close(today.AddMonths(1), 10m, 2m, Q);
+            Assert.Equal(new[] { Month(today), Month(today.AddMonths(1)) }, Jieyu.GetJieyus(Q).Select(j => j.month).ToArray());
+            Assert.Equal(new[] { Month(today.AddMonths(-2)), Month(today.AddMonths(-1)), Month(today) }, Jieyu.GetJieyus(P).Select(j => j.month).ToArray());
+            Assert.Equal(2, Jieyu.GetJieyusFroDGV(Q).Rows.Count);
+            Assert.Equal(3, Jieyu.GetJieyusFroDGV(P).Rows.Count);
+            Assert.Equal(1m, Jieyu.GetJieyu(Month(today), P).benqizong);
+            Assert.Equal(5m, Jieyu.GetJieyu(Month(today), Q).benqizong);
+
+            // P's latest closing is still the current month although Q has closed a later one.
             Jieyu last = Jieyu.GetLastJieyu(P);
             Assert.Equal(Month(today), last.month);
             // Deleting the latest closing reopens the current month.
@@ -205,6 +273,12 @@
             Assert.Equal(Month(today.AddMonths(-1)), Jieyu.GetLastJieyu(P).month);
             Assert.True(TDBDateTimeUtil.CheckDateIsValid(P, out msg));
             Assert.True(TDBDateTimeUtil.DateCanEdit(today, P));
+            // The P checks above pass although Q still has the current month closed, and deleting
+            // P's closing leaves Q's rows alone. Q never got a start date, so its check still throws
+            // although P has one.
+            Assert.Equal(Month(today.AddMonths(1)), Jieyu.GetLastJieyu(Q).month);
+            Assert.Equal(2, Jieyu.GetJieyus(Q).Count());
+            Assert.Equal("读取项目启用日期出错！", Assert.Throws<Exception>(() => TDBDateTimeUtil.isNeedJieYu(Q)).Message);
         }
     }
 }
